The gusset weld stress calculation always assumes the plate is welded along two lines: the force is divided by twice the weld length, and the logged equation prints that same 2. A gusset welded on one face only therefore comes out at half its real stress unless the caller distorts the factor or the length, and then the log no longer matches the joint. Let callers state how many weld lines carry the force, with the result and the logged equation both following that number. A count below one should be rejected. Existing calls must keep their results and log text.

Both public calculations divide V_gus by 2.0 * L_w, and both log templates spell out the same 2 as literal text. That 2 is really an assumption about the joint: two weld lines, one on each face of the gusset, share the force. Nothing in the signatures lets a caller say otherwise, so a gusset welded along one face gets a stress that is too low by a factor of two. That is the unsafe direction for a weld check, which is why I want the number to be an input and not a fixed part of the expression.

There are two ways round it today and neither is good. A caller can pass a TimesFactor of 2.0, which corrects the number but makes the log read as 2 times a two-line stress, mixing a load factor with geometry. Or the caller can halve L_w, and then the log prints a weld length that does not exist. The written equation is meant to be checked by a person, so the count has to appear there as itself.

I add a four-argument Calc that takes the count as a last int parameter and let the two present overloads forward to it with a count of two. The obvious companion would be an unfactored version taking V_gus, L_w and the count, but I leave it out on purpose. It would have three parameters, just like the factored overload taking three doubles, and a present call whose third argument is an int would silently bind to it. The length would then be read as a number of weld lines and the factor as the force. With four parameters no such clash exists, and anyone without a factor can pass 1.0, which is what the unfactored overload already hands to the logging routine.

Take V_gus = 10000 and L_w = 100. The present unfactored call gives 10000/200 = 50, and it still gives 50 afterwards. With a factor of 1.0 and a count of one, the new call gives 10000/100 = 100, which no present call returns for those inputs without a doctored argument. With a factor of 1.2 the two-line result is 60 before and after, and the one-line result is 120.

Forwarding does not disturb existing numbers. The int count is converted to double before it multiplies L_w, so a count of two produces the same denominator as 2.0 * L_w, and multiplying by 1.0 leaves the unfactored quotient as it was. A zero L_w still yields infinity, or NaN when V_gus is zero too, because the arithmetic stays in doubles. I do not turn that into an exception, since callers may probably be relying on it during a design loop.

The count is different, because it is a new argument with no history. Zero would give an infinite stress and a negative count would flip the sign, and neither describes a weld. I throw ArgumentOutOfRangeException for anything below one, which needs the System namespace imported. I set no upper limit: a pair of gusset plates can have four lines, and this expression has no reason to refuse that.

In the log, the literal 2 in both templates becomes a placeholder filled with the count. I append that value as the last element of each argument array, so every existing slot number keeps its meaning, including the differing positions of the result in the two layouts. For two lines the text is the same as now, because the count prints as 2. For one line it reads as 1 times the length, which is slightly redundant but shows the reader which assumption was used. The priority, the reference string and the formatting of the force, length and stress are left alone. The comments that describe the divisor as fixed also need to follow.

A test should pin the two existing overloads at 50 and 60 for the inputs above, the new one at 100 and 120 for a single line, and agreement between the three-argument call and a count of two. It should check that counts of 0 and -1 throw, and that a zero length with a valid count still returns infinity. If the log can be captured in a test, comparing the two-line text with today's wording and looking for the 1 in the single-line text covers both templates, with and without a factor.

@@ -1,8 +1,10 @@
 /*
- * Works out a gusset weld stress component as V_gus divided by 2·L_w, optionally scaled by a
- * factor. The value is returned and, when logging is active, also recorded with medium priority
+ * Works out a gusset weld stress component as V_gus divided by n·L_w, optionally scaled by a
+ * factor. n is the number of weld lines sharing the force; it is two unless the caller states
+ * otherwise. The value is returned and, when logging is active, also recorded with medium priority
  * together with the section tag.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -10,28 +12,31 @@
 {
 public class EqWeldGroupGussetStress_vy : EqEquation
 {
+    // Weld lines of a gusset welded along both faces; used when the caller gives no count.
+    private const int WeldLinesBothFaces = 2;
+
     //------------------------------------------------------------------------------------------------------------------
-    private static void WriteToLog(double TimesFactor, double V_gus, double L_w, double Result)
+    private static void WriteToLog(double TimesFactor, double V_gus, double L_w, int WeldLines, double Result)
     {
       // Each value is formatted for its kind of quantity: V_gus as a force in newtons and the
       // result as a shear stress. Both templates share the same argument layout after the factor
-      // slot.
+      // slot, with the number of weld lines in the last slot.
       if (MustApplyTimesFactor(TimesFactor))
       {
-        AddEquationToLog("{6} = {7} * ({8}/(2*{9})) = {7} * ({10}/(2*{11})) = {5}{12}{5}",
+        AddEquationToLog("{6} = {7} * ({8}/({13}*{9})) = {7} * ({10}/({13}*{11})) = {5}{12}{5}",
           new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                  Nomenclature.DisplayName(NomenclatureGusset.v_yw), TimesFactor.ToSmartString(),
                  Nomenclature.DisplayName(NomenclatureGusset.V_gus), Nomenclature.DisplayName(NomenclatureGusset.L_w), V_gus.ToSmartString(DataType.Force_Newtons), L_w.ToSmartString(DataType.ForceDisplayFormat),
-                 Result.ToSmartString(DataType.ShearStress_MPascal)},
+                 Result.ToSmartString(DataType.ShearStress_MPascal), WeldLines.ToString()},
           "DG22 Sec. 4.11", EQuationPriority.Medium);
       }
       else
       {
-        AddEquationToLog("{6} = {7}/(2*{8}) = {9}/(2*{10}) = {5}{11}{5}",
+        AddEquationToLog("{6} = {7}/({12}*{8}) = {9}/({12}*{10}) = {5}{11}{5}",
           new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                  Nomenclature.DisplayName(NomenclatureGusset.v_yw),
                  Nomenclature.DisplayName(NomenclatureGusset.V_gus), Nomenclature.DisplayName(NomenclatureGusset.L_w), V_gus.ToSmartString(DataType.Force_Newtons), L_w.ToSmartString(DataType.ForceDisplayFormat),
-                 Result.ToSmartString(DataType.ShearStress_MPascal)},
+                 Result.ToSmartString(DataType.ShearStress_MPascal), WeldLines.ToString()},
           "DG22 Sec. 4.11", EQuationPriority.Medium);
       }
     }
@@ -39,12 +44,27 @@
     //------------------------------------------------------------------------------------------------------------------
     public static double Calc(double TimesFactor, double V_gus, double L_w)
     {
-      // Example: V_gus = 10000 and L_w = 100 give 10000/200 = 50. Because the operands are
-      // doubles, L_w = 0 does not throw; it yields infinity, or NaN when V_gus is also zero.
-      var result = TimesFactor * (V_gus / (2.0 * L_w));
+      return Calc(TimesFactor, V_gus, L_w, WeldLinesBothFaces);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    // WeldLines is the number of weld lines of length L_w that share V_gus: 1 for a gusset welded on
+    // one face only, 2 for both faces. There is no three-argument form without the factor, because
+    // it would capture calls to the overload above that pass L_w as an integer.
+    public static double Calc(double TimesFactor, double V_gus, double L_w, int WeldLines)
+    {
+      if (WeldLines < 1)
+      {
+        throw new ArgumentOutOfRangeException("WeldLines", "At least one weld line is required.");
+      }
+
+      // Example: V_gus = 10000 and L_w = 100 give 10000/200 = 50 for two weld lines and
+      // 10000/100 = 100 for one. Because L_w is a double, L_w = 0 does not throw; it yields
+      // infinity, or NaN when V_gus is also zero.
+      var result = TimesFactor * (V_gus / (WeldLines * L_w));
       if (IsLogginActive())
       {
-        WriteToLog(TimesFactor, V_gus, L_w, result);
+        WriteToLog(TimesFactor, V_gus, L_w, WeldLines, result);
       }
 
       return result;
@@ -54,15 +74,8 @@
     //------------------------------------------------------------------------------------------------------------------
     public static double Calc(double V_gus, double L_w)
     {
-      // Same expression as the factored overload with the factor left out. Passing 1.0 to
-      // WriteToLog lets one logging routine serve both overloads.
-      double result = V_gus / (2.0 * L_w);
-      if (IsLogginActive())
-      {
-        WriteToLog(1.0, V_gus, L_w, result);
-      }
-
-      return result;
+      // Same expression as the factored overloads; a factor of 1.0 leaves the stress unscaled.
+      return Calc(1.0, V_gus, L_w, WeldLinesBothFaces);
 
     }
 
